Pressing the friend button with a delete command removes the friend at once. One stray tap is enough, and nothing lets a screen ask the player first. We want an optional safeguard, off by default so existing buttons behave as they do today. When it is on, a delete should go out only after a second press for the same friend within a configurable time, three seconds by default. The UI needs to be told which friend awaits confirmation. A press for another friend starts over, and any other friend command, or the button being disabled, cancels the wait.

The handler casts the event arguments to SendFriendArgs and switches on m_Type. For DEL_FRIEND it calls m_pNetwork.sendDelFriend with the friend ID straight away, exactly as the add and confirm cases call their own send methods. That is fine for adding someone, but a delete is the one command here that takes something away from the player. Nothing stands between the press and the request, and no hook exists through which a screen could step in.

The safeguard belongs in this component because this is where the command type and the friend ID come together. The alternative is to make every sender of a delete ask first and raise its event only after a yes. That spreads the same rule over each screen and leaves the direct path open for the one that forgets it. Holding the press back here covers every sender whose event reaches this handler, and SendFriendArgs needs no new member.

It has to be opt-in. I add a public ConfirmDelete that is false by default, and the check returns true immediately when it is false, so the delete still goes out on the first press. A public field also suits the component, since ClickFriendButton is already a public field that can be set in the inspector. Elsewhere in the program a "FriendButton" object is looked up by name, paired with "StartFriendUI" and clicked in a test; that relies on an object name and not on anything I touch, so it should be unaffected, though whether that object carries this component would still have to be checked.

With the option on, the first delete press is remembered as a flag, a friend ID and a time, and nothing is sent. A second press counts only if a press is pending, the ID matches, and no more than ConfirmDeleteSeconds have passed. I keep a separate flag instead of treating an empty ID as "nothing pending", because a press could carry an empty or null ID, and its first press would then look like a confirmation. Once a second press is accepted the flag is cleared, so a third press starts a new round and does not send the delete again.

Take a button with the option on and the default of 3 seconds, and two DEL_FRIEND presses for friend "42", at 10.0 and 12.0 seconds. Under the present lines sendDelFriend("42") runs twice, once per press. Under the new lines the press at 10.0 sends nothing and announces "42", and the press at 12.0 sees a gap of 2.0 and calls sendDelFriend("42") once. If the second press comes at 13.5 instead, the gap is 3.5, so nothing is sent and that press becomes the new first one. A gap of exactly 3.0 still counts, because the comparison includes the limit. With the option off, both presses send, just as now.

The wait must not outlive its context. If the player presses delete for "42" and then for "7", the IDs differ, so "7" becomes the pending one and "42" needs two fresh presses. If any other command arrives in between, the handler drops the pending delete before the switch runs; this includes the gift types, which still reach the default case and send nothing. Disabling the component also clears it, so a panel that is closed and quickly reopened does not turn its first delete press into a confirmation.

For the clock I use Time.realtimeSinceStartup and not Time.time. A friend panel may well be open while the game is paused, and scaled time would then stand still and leave the window open indefinitely. A limit of zero or less makes confirmation practically impossible; I leave that to whoever configures the button and do not silently correct it. There is also no minimum gap, so a quick double tap counts as two presses. The safeguard protects against a single stray tap, which is the case the task describes.

Holding a press back silently would look like a broken button, so the component raises OnDeleteConfirmNeeded with the friend ID each time it holds one back. The pending state is stored before the event is raised, so a listener that reacts at once sees consistent state. With no listener attached the event is skipped and the second press still works. I don't add a matching event for expiry: that would need a per-frame check, and a screen can run its own timer from the public ConfirmDeleteSeconds.

Tests should pin down that one press still deletes with the option off, and that with it on, the first press sends nothing and announces the ID while the second sends exactly once. They should also cover a late second press, a different ID, another command in between and a disable in between, each of which must leave the delete unsent. The file's opening comment says the handler picks and sends one request by type, which is no longer the full story when the option is on, so I extend it.

@@ -1,13 +1,26 @@
 /*
  * Turns a friend-button press into a network friend command. Start subscribes the handler to the
  * button's trigger event, and the handler reads the press's SendFriendArgs to pick and send one
- * friend request by type.
+ * friend request by type. With ConfirmDelete set, a delete is held back until a second press.
  */
 using UnityEngine;
 
 public class FriendButton : MonoBehaviour
 {
     public UIButtonEventSender ClickFriendButton;
+
+    /// <summary>
+    /// When set, DEL_FRIEND is sent only after a second press for the same friend.
+    /// </summary>
+    public bool ConfirmDelete = false;
+    /// <summary>
+    /// Seconds within which the second press has to follow the first.
+    /// </summary>
+    public float ConfirmDeleteSeconds = 3.0f;
+    /// <summary>
+    /// Raised with the friend ID when a delete is held back, so the UI can ask for the second press.
+    /// </summary>
+    public event System.Action<string> OnDeleteConfirmNeeded;
 
     #region for network cmd
     public enum SendFriendCmdType
@@ -55,12 +68,52 @@
         public SendFriendCmdType m_Type = SendFriendCmdType.CMD_DEFAULT;
     }
 
+    #region Delete confirm
+    // The delete press that still waits for its second press.
+    bool m_bDelPending = false;
+    string m_sPendingDelId = string.Empty;
+    float m_fPendingDelTime = 0.0f;
+
+    void OnDisable()
+    {
+        m_bDelPending = false;
+    }
+
+    /// <summary>
+    /// Returns true when the delete may be sent now, otherwise remembers the press and asks for another.
+    /// </summary>
+    bool IsDeleteConfirmed(string sFriendId)
+    {
+        if (!ConfirmDelete)
+            return true;
+
+        // Real time, so the wait also runs out while the game is paused.
+        float fNow = Time.realtimeSinceStartup;
+        if (m_bDelPending && m_sPendingDelId == sFriendId && fNow - m_fPendingDelTime <= ConfirmDeleteSeconds)
+        {
+            m_bDelPending = false;
+            return true;
+        }
+
+        m_bDelPending = true;
+        m_sPendingDelId = sFriendId;
+        m_fPendingDelTime = fNow;
+        if (OnDeleteConfirmNeeded != null)
+            OnDeleteConfirmNeeded(sFriendId);
+        return false;
+    }
+    #endregion
+
     void ClickSendFriendFun(object sender, System.EventArgs e)
     {
 
         // The handler expects the sender to raise its event with SendFriendArgs, since the type
         // and friend ID come from there.
         FriendButton.SendFriendArgs pTriggerArgs = e as FriendButton.SendFriendArgs;
+
+        // Any other command cancels a delete that waits for its second press.
+        if (pTriggerArgs.m_Type != FriendButton.SendFriendCmdType.DEL_FRIEND)
+            m_bDelPending = false;
 
         switch (pTriggerArgs.m_Type)
         {
@@ -74,7 +127,8 @@
                 m_pNetwork.sendConfirmFriend(pTriggerArgs.m_sFriendId);
                 break;
             case FriendButton.SendFriendCmdType.DEL_FRIEND:
-                m_pNetwork.sendDelFriend(pTriggerArgs.m_sFriendId);
+                if (IsDeleteConfirmed(pTriggerArgs.m_sFriendId))
+                    m_pNetwork.sendDelFriend(pTriggerArgs.m_sFriendId);
                 break;
 
             // SEND_GIFT, COLLECT_GIFT and CMD_DEFAULT reach here and send nothing.
